Setting only the class or type of a thread or tapped hole to the value it already has still rebuilds and reassigns its thread info. Such a call should leave the feature untouched, as it does when the matching designation is also given, so rules avoid needless model changes.

SetThreadSpec means to do nothing when the feature already has what is asked for. In the standard thread branch, type and class are treated as matching when they are null or empty, but the designation is compared directly with newDes. A caller that leaves the designation out therefore never passes that comparison, even though the remarks say an omitted value does not change. This is an ordinary call: the rule-side class setter passes empty strings for both type and designation along with the new class.

Take a thread with designation "1/4-20 UNC" and class "3B", and a call with type "", designation "" and class "3B". At present "1/4-20 UNC" is compared with "", the check fails, and a new StandardThreadInfo is created, to be assigned back, although nothing differs. With the change, newDes first becomes "1/4-20 UNC", the empty type passes, "3B" equals "3B", and the method returns. If the class is "2B" instead, the class comparison still fails and the update goes ahead as it does now.

I could add an IsNullOrEmpty test to the designation comparison, in the same style as type and class. The tapered and tapped hole branches probably make the same comparison, though, so the test would have to be repeated in each. Resolving an omitted designation once, before the branches split, covers them all and leaves the conditions as they are. GetThreadDesignation already reads the value for both feature kinds. For a feature with no thread data it should give an empty string, which leaves newDes effectively as it was; that is worth confirming.

A caller will notice that a redundant call no longer replaces the thread info, and that a call with all three values omitted does nothing. Calls that give a designation take the same path as before. When only a new type is given, the copy step now receives the current designation instead of an empty one, which is probably what it falls back to anyway. The remarks mention only null, so they should cover empty strings and the no-op case. Tests should pin down that repeating the current class leaves the thread info unassigned, that a different class is still applied with the designation kept, and that both hold for a tapped hole.

@@ -124,7 +124,10 @@
         /// <param name="newType">The new thread type.</param>
         /// <param name="newDes">The new thread designation.</param>
         /// <param name="newClass">The new thread class.</param>
-        /// <remarks>The thread type, designation and class values will not change if the value passed for them is null.</remarks>
+        /// <remarks>
+        /// The thread type, designation and class values will not change if the value passed for them is null or empty.
+        /// The feature is not modified at all if every value that is given matches its current value.
+        /// </remarks>
         public static void SetThreadSpec(PartFeature feat, string newType, string newDes, string newClass)
         {
             ThreadFeature threadFeat = feat as ThreadFeature;
@@ -135,14 +138,21 @@
                 holeFeat = feat as HoleFeature;
             }
 
+            // An omitted designation stands for the current one. Without this, a call that gives
+            // only a type or class would never be recognized as already satisfied below.
+            if (string.IsNullOrEmpty(newDes))
+            {
+                newDes = GetThreadDesignation(feat);
+            }
+
             if (threadFeat != null)
             {
                 if (threadFeat.ThreadInfoType == ThreadInfoTypeEnum.kStandardThreadInfo)
                 {
                     // See if the values are correct.
                     StandardThreadInfo sourceInfo = (StandardThreadInfo)threadFeat.ThreadInfo;
-                    // Nothing is changed when the designation matches and any type or class given
-                    // already matches as well.
+                    // Nothing is changed when the designation matches or was omitted, and any type
+                    // or class given already matches as well.
                     if ((sourceInfo.ThreadDesignation == newDes)
                         && (string.IsNullOrEmpty(newType) || (sourceInfo.ThreadType == newType))
                         && (string.IsNullOrEmpty(newClass) || (sourceInfo.Class == newClass)))
